A merge cells command can only say whose merge to run, because a user id is all it holds. A caller who wants each row of the selection merged on its own, not the plain merge, has no way to say so.

Let the command carry that choice as an option. Leaving it out must mean the plain merge, with the same text form and hash as today. Two commands that differ in the choice must not be equal, the text form should show the choice when it is on, and changing the user id must keep it. Acting on the choice is separate work.

The command today is a wrapper around one string. The private constructor takes a user id and nothing else, create checks that the id is non-null and passes it on, and setUserId does the same thing again. Its comment says as much: since the id is the only field, the result is the same as calling create. So the command can identify what to merge by, but it cannot say anything about how the merge should go.

The gap I want to close is the row-by-row merge, which is a familiar variant in any tool that works with tables. It belongs on this command and not in a separate one, because it is the same request with one detail changed. A second command type would also need its own case in ReportCmd, which already has a createMergeCells factory taking a MergeCellsCmd, and every place that switches on commands would probably have to learn about it.

A plain boolean is enough. There are two behaviours to choose between, and false is a natural value for the one that callers get now. I considered a string mode or an integer code, but both would need validation and an answer for unknown values, and nothing here calls for a third mode. I call it across, and the comment on the field spells out what true and false mean so that nobody has to guess.

Existing callers use create with one argument, for instance when they wrap the result straight into ReportCmd.createMergeCells. That signature has to stay, and it has to keep meaning the plain merge. I therefore keep the one-argument create and let it call a two-argument form with false. The non-null check then lives in the two-argument form, so both routes go through the same SchemaException.ensure call and a null id fails exactly as it does now.

The easy thing to get wrong is setUserId. If it went on building from the id alone, a command asking for row-by-row merging would silently turn into a plain one as soon as someone swapped the id. It has to pass the receiver's own choice to the constructor. Its comment also stops being true once there is a second field, so I reword it to say that the choice is carried over.

For symmetry there is a setter for the choice, which returns a new command in the same way and leaves the receiver alone. It does not need to check the id again: the constructor is private, and each method that calls it with a new id runs the check first. The reader method is a simple accessor, and its name starts with is because it answers a yes or no question.

Equality must take the choice into account. At present eq ends with the result of eqUserId, so once the field exists, two commands with the same id and different choices would count as equal unless that line changes. ReportCmd compares its wrapped values with Equals, so the mistake would spread to report commands as well. Equals(object) probably defers to eq for its answer, which is worth confirming, but the comparison itself belongs in eq either way. I add the flag comparison next to the id comparison and leave the reference shortcut above it as it is.

The hash should follow. Leaving it alone would be legal, since equal commands would still hash equally, but commands that differ only in the choice would then always collide. I mix in a fixed number by XOR, and only when the choice is on, so a plain command keeps the hash it has today. The step has to come before the line that swaps a zero result for TYPE_HASH; otherwise a computed zero could end up in the cached field and be recomputed on every call. The comment above the calculation describes its steps, so it gains a mention of the new one.

The text form follows the same rule. Take a command created with the id "A1": its text is {userId=A1} now, and it stays {userId=A1} after the change, because the extra part is appended only when the choice is on. With the choice on, the text becomes {userId=A1, across=true}. Always printing the flag would be more uniform, but it would alter the output for every existing command, and something may compare or log that text.

As a second example, take a command for "A1" with the choice on, and call setUserId with "B2". The result prints {userId=B2, across=true}, and the receiver still prints {userId=A1, across=true}. Under the present lines there is no way to build the first of these at all, and the nearest thing, a bare command for "B2", prints {userId=B2}.

What this does not do is carry out the row-by-row merge. The dispatching code calls mergeCells with only getUserId(), so a command with the choice on is still executed as a plain merge until that call learns to pass the choice along. That is a separate step, and until it lands no caller should rely on the option having a visible effect. If commands are also written out or sent somewhere by other code, that code probably knows only the user id and would drop the choice, which still has to be checked.

Tests should pin the default first: create with only an id equals create with the same id and false, and both have the same hash and the same text. Then two commands with the same id and opposite choices must be unequal in both directions and print differently. Setting the choice on and then off again should give back a command equal to the starting one. Setting a new id should keep the choice, and a null id should be rejected by both forms of create and by setUserId.

@@ -1,7 +1,8 @@
 /*
- * Carries a single required user id as an immutable command value, with equality, hash and text
- * form based on that id alone. create and setUserId both check that the id is non-null through
- * SchemaException.ensure before calling the private constructor.
+ * Carries a required user id and an optional choice to merge each row on its own, as an immutable
+ * command value with equality, hash and text form based on both. The choice is off unless asked
+ * for, and then leaves no trace in the hash or text form. create and setUserId both check that
+ * the id is non-null through SchemaException.ensure before the private constructor is called.
  */
 namespace genrap.logic.intf.types {
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -12,15 +13,29 @@
         
         private readonly string userId;
         
-        private MergeCellsCmd(string userId) {
+        // True asks for each row to be merged on its own, false for the plain merge.
+        private readonly bool across;
+        
+        private MergeCellsCmd(string userId, bool across) {
             this.hash = 0;
             this.userId = userId;
+            this.across = across;
         }
         
+        /// <summary>
+        /// Builds a command for the plain merge.
+        /// </summary>
         public static MergeCellsCmd create(string userId) {
+            return create(userId, false);
+        }
+        
+        /// <summary>
+        /// Builds a command that also says whether each row is to be merged on its own.
+        /// </summary>
+        public static MergeCellsCmd create(string userId, bool across) {
             int result = ((userId != null)? 1 : 0);
             schema.runtime.err.SchemaException.ensure((result != 0));
-            return new MergeCellsCmd(userId);
+            return new MergeCellsCmd(userId, across);
         }
         
         public virtual string getUserId() {
@@ -28,13 +43,28 @@
         }
         
         /// <summary>
-        /// Builds a new command with the given id and leaves the receiver untouched; since the id
-        /// is the only field, this gives the same result as calling create.
+        /// Builds a new command with the given id and leaves the receiver untouched. The choice to
+        /// merge each row on its own is carried over from the receiver.
         /// </summary>
         public virtual MergeCellsCmd setUserId(string userId) {
             int result = ((userId != null)? 1 : 0);
             schema.runtime.err.SchemaException.ensure((result != 0));
-            return new MergeCellsCmd(userId);
+            return new MergeCellsCmd(userId, this.across);
+        }
+        
+        /// <summary>
+        /// Tells whether each row is to be merged on its own; false means the plain merge.
+        /// </summary>
+        public virtual bool isAcross() {
+            return across;
+        }
+        
+        /// <summary>
+        /// Builds a new command with the same id and the given choice, and leaves the receiver
+        /// untouched. The id was already checked when the receiver was built.
+        /// </summary>
+        public virtual MergeCellsCmd setAcross(bool across) {
+            return new MergeCellsCmd(this.userId, across);
         }
         
         public override bool Equals(object obj) {
@@ -62,7 +92,8 @@
             if ((this == obj)) {
                 return true;
             }
-            return eqUserId(this, obj);
+            return (eqUserId(this, obj) 
+                        && (this.isAcross() == obj.isAcross()));
         }
         
         /// <summary>
@@ -96,6 +127,10 @@
             s.append("{");
             s.append("userId=");
             s.append(this.getUserId());
+            // Shown only when set, so the text of a plain merge stays as it was.
+            if (this.isAcross()) {
+                s.append(", across=true");
+            }
             s.append("}");
             return s.ToString();
         }
@@ -104,9 +139,13 @@
             if ((this.hash == 0)) {
                 int hash = TYPE_HASH;
                 // StringImpl.hashCode is called on userId with no null check, relying on the
-                // non-null check at construction. The sum is XORed into TYPE_HASH, and a zero
-                // result is swapped for TYPE_HASH so the cache counts as filled.
+                // non-null check at construction. The sum is XORed into TYPE_HASH, followed by a
+                // fixed value when each row is merged on its own, so a plain merge keeps its hash.
+                // A zero result is swapped for TYPE_HASH so the cache counts as filled.
                 hash = (hash ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.userId) + 2134472598));
+                if (this.across) {
+                    hash = (hash ^ 1610612741);
+                }
                 this.hash = ((hash != 0)? hash : TYPE_HASH);
             }
             return this.hash;
